The GetConfigItem getters in TeldarelConfig do not reliably honour the default passed by the caller. If an item exists only in another session's category, or is blank in Default, the caller gets null, or whatever a missing value converts to, so one session's settings can disturb another's. The getters should return the caller's default whenever neither the current category nor Default supplies a value. A session must still be able to blank out a default. KeyExists must keep answering across all categories. Reads with a null current category should use Default instead of failing.

The typed getters ask two different questions and treat them as one. Each first calls KeyExists(item), which answers for every category in the map, and then calls GetConfigurationItem(item), which reads only the current category and Default. When the two disagree, the caller's default is skipped even though there is nothing to read. The comment in the string getter admits this outright: a key found only in another category yields null instead of defaultValue.

A concrete case: the current category is SessionA, and an item named Logging is stored as "false" only under SessionB. A call to GetConfigItem("Logging", true) from SessionA finds that KeyExists is true, then reads null, and Convert.ToBoolean on a null string gives false. The caller asked for true in the absence of a setting and gets false with no sign of trouble. If SessionB is absent, the same call returns true. With the new lookup, SessionA has no entry, Default has no entry, and the answer is true in both situations.

The string getter shows the same thing more plainly. With an item Name stored as "x" under SessionB only, GetConfigItem("Name", "none") gives null today and "none" afterwards. The int and byte getters hand that null to ConvertUtil, whose treatment of null still has to be checked, but whatever it does, it is not the default the caller supplied. The byte[] getter already tests for null and falls back, so it shows the outcome the others should have had.

There is a second route to the same fault that needs no second session. The fallback accepts a Default entry only when it is non-empty. If Default holds an empty string, KeyExists still says yes, the lookup says nothing is there, and the getter passes null along. An empty string in Default with GetConfigItem("Name", "none") therefore returns null now, and returns "none" once the getters follow the lookup's own verdict.

The cause is that GetConfigurationItem flattens its result into a single string. Null can mean that nothing was found, or that the session deliberately holds null, and a getter cannot tell these apart afterwards. That is why I want the lookup to report whether it found something separately from the value it found. Testing the returned string for null in every getter looks smaller, but it would turn a session entry that is explicitly null into the caller's default for strings and booleans, which is a different rule from the present one.

Narrowing KeyExists(string) to the current category would also align the two questions, but it is public and documented as looking in all categories. ControlModule and ControlModuleFactory use it to decide whether a setting is there, and LogicalLinkPort guards many reads with the ConfigParameter form, which goes through a similar answer. Changing what it means would alter decisions far from the getters. I leave its result alone and only stop the getters from depending on it. A caller that checks KeyExists and then uses the indexer can still meet a null, so I state that in its remarks.

So the lookup becomes TryResolveItem, which tries the session's own category and then Default, with one small method for each. TryGetSessionItem reports success whenever the category contains the key, whatever the value. TryGetDefaultItem reports success only for a non-empty value and otherwise hands back null. The two rules were already there, folded into one condition each inside GetDefaultConfigItem. Giving each its own method makes the asymmetry between them deliberate and easy to find.

Blanking out a default has to survive. If SessionA holds Name as an empty string and Default holds "x", the string getter returns the empty string today, and it still does, because the session entry counts as found. A session entry of null likewise still gives null from the string getter and false from the bool getter. For the byte[] getter a null session entry yields the default today, so I keep that extra test beside the lookup; there is nothing to strip or convert in that case.

The indexer should not notice any of this while a category is set. GetConfigurationItem still returns the session entry, then a non-empty Default entry, then null. The present code wraps the dictionary access in a catch that discards everything, so a null item name read through the indexer comes back as null. I keep that catch in GetConfigurationItem only, around the call to the shared lookup.

I do not want the typed getters to inherit the swallowed exceptions. Today a null item name reaches ContainsKey inside KeyExists and throws once there is a category to inspect. With the catch left in the indexer's path, a null name still throws from TryGetValue as soon as the current category or Default exists. Putting the catch into the shared method would quietly convert a programming error into a default value. The one difference is a map in which neither of those two categories exists, where the default now comes back because no dictionary is consulted.

The null current category needs a decision. GetConfigurationItem calls _currentCategory.ToString() outside the catch, so a null category makes the indexer throw. A getter throws as well when the key exists, yet returns the default when it does not. If the new lookup simply dereferenced the category, the getters would fail even for missing keys, which is worse. The CurrentCategory setter accepts anything and documents that an unknown name goes straight to Default, so I treat null the same way and say so there.

One side effect comes from dropping KeyExists from the getters. That method throws for platforms it does not recognise while it walks the categories, so the getters could fail there too. The direct lookup uses ordinary dictionary calls and has no platform branch, so the getters no longer carry that restriction. KeyExists itself keeps its branches and its exception, since reworking them has nothing to do with which value a read returns.

Conversion stays exactly where it is. A value such as "abc" stored for a boolean still reaches Convert.ToBoolean and still throws, because an entry that is present but malformed is a configuration mistake and the default should not hide it. The hex clean-up for byte arrays is untouched as well: "0x01, 0x02" still becomes "0102" before conversion. No signature changes, so existing calls compile as they are, and only reads that used to find nothing usable behave differently.

Tests should pin the disagreement first: an item present only under a second category, read from the first, must return the supplied default through all five getters, while KeyExists for that item stays true. Next come an empty Default entry returning the default, a session's empty string winning over a filled Default in the string getter, and a null session entry giving null for strings but the default for byte arrays. A final pair should cover a null CurrentCategory reading from Default and a null item name returning null from the indexer.

@@ -19,6 +19,9 @@
     /// and return this if it is found.
     /// If it is not found in the current category, then it will look for the config item in the 
     /// default category.  If it is found with a value it will be returned, otherwise null is returned.
+    /// The GetConfigItem methods use the same lookup, and return the default value given by the caller
+    /// when neither the current category nor the default category supplies the config item.
+    /// Items that are held only by other categories never influence a read.
     /// </summary>
     public class TeldarelConfig
     {
@@ -93,8 +96,8 @@
             }
             set
             {
-                // The category is not checked for existence. An unknown name makes every read go
-                // straight to the Default fallback.
+                // The category is not checked for existence. An unknown name, or null, makes every
+                // read go straight to the Default fallback.
                 _currentCategory = value;
             }
         }
@@ -166,45 +169,86 @@
         /// <summary>
         /// Gets the specified configuration item, or null if it doesn't exist.
         /// </summary>
+        /// <remarks>
+        /// This is the read behind the indexer. A lookup that throws is reported as a missing item.
+        /// </remarks>
         /// <param name="ConfigurationItem"></param>
         /// <returns></returns>
         private string GetConfigurationItem(string ConfigurationItem)
         {
-            if (_currentCategory == DefaultCategoryName)
-            {
-                return GetDefaultConfigItem(null, ConfigurationItem);
-            }
-            return GetDefaultConfigItem(_currentCategory.ToString(), ConfigurationItem);
-        }
-
-        /// <summary>
-        /// Gets the configuration item for a specified category name.
-        /// </summary>
-        /// <param name="category"></param>
-        /// <param name="configurationItem"></param>
-        /// <returns></returns>
-        private string GetDefaultConfigItem(string category, string configurationItem)
-        {
-            string baseItem = null;
-            string catItem = null;
+            string value = null;
 
             try
             {
-                // A category entry wins even when its value is null or empty. This lets a session
-                // blank out a default. A Default entry is used only when it is non-empty.
-                if (category != null && _config.ContainsKey(category) && _config[category].TryGetValue(configurationItem, out catItem))
-                {
-                    return catItem;
-                }
-
-                if (_config.ContainsKey(DefaultCategoryName) && _config[DefaultCategoryName].TryGetValue(configurationItem, out baseItem) && (!string.IsNullOrEmpty(baseItem)))
-                {
-                    return baseItem;
+                if (TryResolveItem(ConfigurationItem, out value))
+                {
+                    return value;
                 }
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a configuration item in the current category and then in the default category.
+        /// </summary>
+        /// <remarks>
+        /// The result tells a missing item apart from an item that the current category holds as null.
+        /// Exceptions are left to the caller.
+        /// </remarks>
+        /// <param name="configurationItem">The item to look up</param>
+        /// <param name="value">The value found, or null if there is none</param>
+        /// <returns>Whether either category supplies the item</returns>
+        private bool TryResolveItem(string configurationItem, out string value)
+        {
+            if (TryGetSessionItem(configurationItem, out value))
+            {
+                return true;
+            }
+            return TryGetDefaultItem(configurationItem, out value);
+        }
+
+        /// <summary>
+        /// Looks up a configuration item in the current category only.
+        /// </summary>
+        /// <param name="configurationItem">The item to look up</param>
+        /// <param name="value">The value found, which may be null or empty</param>
+        /// <returns>Whether the current category is a session category that holds the item</returns>
+        private bool TryGetSessionItem(string configurationItem, out string value)
+        {
+            value = null;
+
+            if (_currentCategory == null || _currentCategory == DefaultCategoryName)
+            {
+                return false;
+            }
+
+            // A category entry wins even when its value is null or empty. This lets a session
+            // blank out a default.
+            Dictionary<string, string> categoryItems;
+            return _config.TryGetValue(_currentCategory, out categoryItems) && categoryItems.TryGetValue(configurationItem, out value);
+        }
+
+        /// <summary>
+        /// Looks up a configuration item in the default category only.
+        /// </summary>
+        /// <param name="configurationItem">The item to look up</param>
+        /// <param name="value">The value found, or null if there is none</param>
+        /// <returns>Whether the default category holds a non-empty value for the item</returns>
+        private bool TryGetDefaultItem(string configurationItem, out string value)
+        {
+            value = null;
+
+            Dictionary<string, string> defaultItems;
+            if (_config.TryGetValue(DefaultCategoryName, out defaultItems) && defaultItems.TryGetValue(configurationItem, out value) && (!string.IsNullOrEmpty(value)))
+            {
+                return true;
+            }
+
+            // An empty Default entry counts as missing, so its value is not handed out.
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -367,7 +411,8 @@
         /// Check to see if a key exists 
         /// </summary>
         /// <remarks>
-        /// Looks in all Categories
+        /// Looks in all Categories, not only in those that a read consults. A key that exists here can
+        /// therefore still read as null through the indexer.
         /// </remarks>
         /// <param name="itemKey">The key to check</param>
         /// <returns>Boolean - Whether the key exists</returns>
@@ -401,7 +446,7 @@
                     throw new Exception("Unsupported platform calling KeyExists");
                 }
                 // An item existing in any category counts, even when its value is null. The typed
-                // getters below may then receive null.
+                // getters below do not rely on this answer, they use TryResolveItem.
                 result = categoryItems.ContainsKey(itemKey);
 
                 if (true == result)
@@ -476,18 +521,17 @@
         /// </summary>
         /// <remarks>Dependant upon 'ChangeDefaultSettings' having been called</remarks>
         /// <param name="item">The item to get</param>
-        /// <param name="defaultValue">The default value</param>
+        /// <param name="defaultValue">Returned when neither the current category nor Default supplies the item</param>
         /// <returns>The config item</returns>
         public string GetConfigItem(string item, string defaultValue)
         {
-            // Existence is checked across all categories, but the value is read from the current
-            // category and Default only. A key found only in another category therefore yields
-            // null instead of defaultValue.
-            if (false == KeyExists(item))
+            // An item that the current category holds as null or empty is returned as it is.
+            string value;
+            if (!TryResolveItem(item, out value))
             {
                 return defaultValue;
             }
-            return GetConfigurationItem(item);
+            return value;
         }
 
         /// <summary>
@@ -495,16 +539,17 @@
         /// </summary>
         /// <remarks>Dependant upon 'ChangeDefaultSettings' having been called</remarks>
         /// <param name="item">The item to get</param>
-        /// <param name="defaultValue">The default value</param>
+        /// <param name="defaultValue">Returned when neither the current category nor Default supplies the item</param>
         /// <returns>The config item</returns>
 
         public int GetConfigItem(string item, int defaultValue)
         {
-            if (false == KeyExists(item))
+            string value;
+            if (!TryResolveItem(item, out value))
             {
                 return defaultValue;
             }
-            return ConvertUtil.ToInt32(GetConfigurationItem(item));
+            return ConvertUtil.ToInt32(value);
         }
 
         /// <summary>
@@ -512,45 +557,51 @@
         /// </summary>
         /// <remarks>Dependant upon 'ChangeDefaultSettings' having been called</remarks>
         /// <param name="item">The item to get</param>
-        /// <param name="defaultValue">The default value</param>
+        /// <param name="defaultValue">Returned when neither the current category nor Default supplies the item</param>
         /// <returns>The config item</returns>
         public bool GetConfigItem(string item, bool defaultValue)
         {
-            if (false == KeyExists(item))
+            string value;
+            if (!TryResolveItem(item, out value))
             {
                 return defaultValue;
             }
-            return Convert.ToBoolean(GetConfigurationItem(item));
-        }
-
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Gets a configuration item (byte)
+        /// </summary>
+        /// <param name="item">The item to get</param>
+        /// <param name="defaultValue">Returned when neither the current category nor Default supplies the item</param>
+        /// <returns>The config item</returns>
         public byte GetConfigItem(string item, byte defaultValue)
         {
-            if (false == KeyExists(item))
+            string value;
+            if (!TryResolveItem(item, out value))
             {
                 return defaultValue;
             }
-            return ConvertUtil.ToByte(GetConfigurationItem(item));
+            return ConvertUtil.ToByte(value);
         }
         
         /// <summary>
         /// getter only. returns a byte[]
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Returned when neither the current category nor Default supplies the item</param>
         /// <returns></returns>
         public byte[] GetConfigItem(string item, byte[] defaultValue)
         {
-            if (false == KeyExists(item))
+            // The current category may hold the item as null. There is nothing to convert then,
+            // so the default value is used as well.
+            string value;
+            if (!TryResolveItem(item, out value) || value == null)
             {
                 return defaultValue;
             }
             // Spaces, "0x" prefixes and commas are removed first. For example, "0x01, 0x02"
             // becomes "0102" before the hex conversion.
-            string value = GetConfigurationItem(item);
-            if (value == null)
-            {
-                return defaultValue;
-            }
             return ConvertUtil.ToByteArray(value.Replace(" ", "").Replace("0x", "").Replace(",", ""));
         }
 
